When the barcode scanning service is missing or breaks, the scanner wrapper fails in unhelpful ways. StartScan and StopScan end in a bare null reference error that does not say what is missing. StopScan even fails when there is nothing to stop. Any exception raised while a scan result is handed to listeners escapes into the platform's own callback instead of being logged by the app. Starting a scan without a service should fail with a message that says why, drawing on what the constructor found. Stopping without a service should be harmless. Scan delivery failures should be logged rather than thrown into platform code.

The constructor resolves IBarcodeScanService through DependencyService. If it finds one, it attaches an anonymous handler to ScanDataCollected and sets IsReaderInitialized to true. If it finds none, or if resolving throws, the reader stays uninitialized, and in the throwing case the exception goes to App.TrackError with ".ctor". That part is reasonable. The weak spots are what happens afterwards: the reason for the failure is thrown away, and the three runtime paths, the scan handler, StartScan and StopScan, have no error handling of their own.

StartScan and StopScan both call DependencyService.Get<IBarcodeScanService>() and dereference the result directly. With no registered implementation, Get returns null and the caller gets a NullReferenceException. Nothing in that exception says a platform service is missing. The comment on StartScan even admits it throws in this case. StopScan is worse. The manager calls it as BCSCANSERVICE?.StopScan(), probably during teardown, and a missing service then means an exception on a path where nothing could have been scanning.

Here is a concrete case. On a device or test host with no scanner implementation, StartScan today throws "Object reference not set to an instance of an object", and StopScan throws the same. After the change, StartScan throws an InvalidOperationException reading "Cannot start a barcode scan: no IBarcodeScanService implementation is registered with the DependencyService". StopScan simply returns. If the constructor's resolution had itself thrown, say with message "boom", StartScan's message becomes "Cannot start a barcode scan: resolving the IBarcodeScanService failed: boom". The StartScan comment has to change to name InvalidOperationException.

To produce those messages, the constructor needs to remember why it failed. I add a private initFailureReason string. The else branch sets it to the "not registered" text. The catch sets it to the resolution failure including ex.Message, and still logs through App.TrackError exactly as before. I also set IsReaderInitialized to false explicitly in both branches so the intent reads plainly. StartScan resolves the service freshly, as it does today, and only uses the stored reason when that fresh lookup comes back null. If the constructor succeeded but the registration later disappears, initFailureReason is null and the generic "not registered" text is used instead. I considered having StartScan throw whenever IsReaderInitialized is false. I rejected that because it would change behaviour for a host where the service shows up after construction, and today that host scans fine.

For StopScan I deliberately do not throw. Stopping is a cleanup action, and a missing service means there is no scan in progress. A silent return matches what the manager's null-conditional call already suggests it expects. Platform exceptions from a real StopScan or StartScan still propagate unchanged. Only the missing-service case is reshaped.

The scan handler is the other gap. It runs inside the platform's event raise, so any exception in it lands in platform code. That might be a DependencyService lookup that now returns null, or an exception from an EventDataRead subscriber. The handler also resolves the service again twice to read DataReceived and BarcodeType. The instance that raised the event is already captured as scanService, so reading from it removes a failure point and guarantees the data comes from the service that fired. The comment above the subscription still holds: the service must set both properties before firing.

I wrap the body in try/catch and log with App.TrackError(ex, "ScanDataCollected"), in the same style as the constructor. Suppose a subscriber throws a FormatException while parsing. Today that exception travels back into the platform's ScanDataCollected invocation. Afterwards it is logged under "ScanDataCollected", that one scan is dropped, and the platform callback returns normally. This behaviour change is intended, and the header comment should say how errors are now handled. The manager's handler is async void, so exceptions after its first await probably never reached this point anyway. The new catch mostly covers synchronous failures, such as a parse done before any await.

Nothing public changes shape. BarcodeScannerEventArgs, EventDataRead, IsReaderInitialized and IsReaderReady stay as they are. The manager's readiness check and its use of e.BC.Data behave identically. The unused scanService_* stubs stay. The new field is private.

A test should pin down three things with no IBarcodeScanService registered. StartScan throws InvalidOperationException whose message contains "no IBarcodeScanService implementation is registered". StopScan does not throw. IsReaderReady is false. With a fake service registered, raising ScanDataCollected with a subscriber that throws should not propagate to the raiser. With a normal subscriber, the subscriber should receive a BarcodeModel whose Data and SymbologyName equal the fake's DataReceived and BarcodeType. A fake whose StartScan throws should still see that exception reach the caller unchanged.

@@ -1,7 +1,10 @@
 /*
  * Bridges a platform scanning service, resolved through the Xamarin.Forms DependencyService, to an
  * EventDataRead event that carries a BarcodeModel. The constructor subscribes to ScanDataCollected
- * once and records whether the service was found. StartScan and StopScan forward to the service.
+ * once and records whether the service was found, and why not when it was not. Errors while
+ * delivering a scan are logged rather than thrown into the platform callback. StartScan and StopScan
+ * forward to the service; StartScan reports a missing service with an InvalidOperationException,
+ * while StopScan treats it as nothing to stop.
  */
 using LorsaLin.BarcodeReaders;
 using System;
@@ -32,6 +35,9 @@
         public bool IsReaderInitialized { get; private set; }
         public bool IsReaderReady => IsReaderInitialized;
 
+        // Why the constructor could not set up the reader; null when it succeeded.
+        private string initFailureReason;
+
         public BarcodeScanService()
         {
             try
@@ -44,32 +50,59 @@
                     // event.
                     scanService.ScanDataCollected += delegate
                     {
-                        string Data = DependencyService.Get<IBarcodeScanService>().DataReceived;
-                        string BT = DependencyService.Get<IBarcodeScanService>().BarcodeType;
-                        var barcode = new BarcodeModel() { Data = Data, SymbologyName = BT };
-                        EventDataRead?.Invoke(this, new BarcodeScannerEventArgs(barcode));
+                        try
+                        {
+                            // Read from the service that raised the event rather than resolving it
+                            // again, so a changed or missing registration cannot fail here.
+                            string Data = scanService.DataReceived;
+                            string BT = scanService.BarcodeType;
+                            var barcode = new BarcodeModel() { Data = Data, SymbologyName = BT };
+                            EventDataRead?.Invoke(this, new BarcodeScannerEventArgs(barcode));
+                        }
+                        catch (Exception ex)
+                        {
+                            // This runs inside the platform's scan callback; an exception escaping
+                            // here would surface in platform code instead of the app, so it is
+                            // logged and this scan is dropped.
+                            App.TrackError(ex, "ScanDataCollected");
+                        }
                     };
                     IsReaderInitialized = true;
                 }
                 else
+                {
                     IsReaderInitialized = false;
+                    initFailureReason = "no IBarcodeScanService implementation is registered with the DependencyService";
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, and the reader stays uninitialized.
+                // Errors are logged and not rethrown, and the reader stays uninitialized; the reason
+                // is kept so StartScan can report it.
+                IsReaderInitialized = false;
+                initFailureReason = "resolving the IBarcodeScanService failed: " + ex.Message;
                 App.TrackError(ex, ".ctor");
             }
         }
 
         public void StartScan()
         {
-            // Throws if no IBarcodeScanService is registered; check IsReaderReady before calling.
-            DependencyService.Get<IBarcodeScanService>().StartScan();
+            // Throws InvalidOperationException if no IBarcodeScanService is registered; check
+            // IsReaderReady before calling.
+            IBarcodeScanService scanService = DependencyService.Get<IBarcodeScanService>();
+            if (scanService == null)
+                throw new InvalidOperationException("Cannot start a barcode scan: " +
+                    (initFailureReason ?? "no IBarcodeScanService implementation is registered with the DependencyService"));
+            scanService.StartScan();
         }
 
         public void StopScan()
         {
-            DependencyService.Get<IBarcodeScanService>().StopScan();
+            // Nothing can be scanning without a service, so a missing one is not an error here.
+            IBarcodeScanService scanService = DependencyService.Get<IBarcodeScanService>();
+            if (scanService == null)
+                return;
+            scanService.StopScan();
         }
 
         void scanService_OnStatusChanged(object sender, string e)
